The statement that clears MAIL_FETCH_ON when a document level's mail id changes is spelled out twice in CreateQueryforDocument, once in the From_Parent flow and once in the None flow. The two copies must stay identical and must always come before the DP_LEVEL_DOC update. Keep one definition of that statement so the flows cannot drift apart, with the batch text unchanged.

CreateQueryforDocument builds the same IF NOT EXISTS guard in two places. The From_Parent branch appends it once the parent's columns are known, and the None branch appends it after the marked-row lookup and the LogCreation call. Both pieces of text are long concatenations that check DP_LEVEL_DOC for the object's GENO_KEY and the mail id after CompileSQL, then set GENO_FETCH_MAIL.MAIL_FETCH_ON to NULL. Each copy also carries its own comment about why it must be appended before the update. Someone who later changes the column name, the quoting or the spacing in one flow can easily miss the other. The flows would then treat the mail fetch reset differently depending on the inheritance mode.

I want a private method in the class that takes the object id and the mail id and returns the statement text. Both branches then append its result. I keep the mail id fallback (oSelectedRow["IN_MAIL_ID"] when mailid is empty) at the call sites. In the None flow that fallback runs before GetData, GetGenealogyProperties and LogCreation. Moving it into the new method would push a missing-column exception past those calls, and LogCreation has side effects. The method therefore only formats text, and when anything can throw stays exactly as it is. I also leave the large delete-then-insert child-table blocks alone. Folding them together is a much wider change with different key sources per flow, so it is better as its own step.

The returned text has to be identical to today's, character for character. That includes the double space after DP_LEVEL_DOC, the missing space between the key and "and", and the trailing space that separates it from the next statement. For iObjectID 25 and mailid "inbox", both flows now produce "IF NOT EXISTS (Select 1 from DP_LEVEL_DOC  WHERE GENO_KEY =25and IN_MAIL_ID ='" followed by whatever CompileSQL returns for "inbox", then "')UPDATE GENO_FETCH_MAIL SET MAIL_FETCH_ON = NULL WHERE GENO_KEY =25 ". The new code produces the same string. CompileSQL is still called exactly once per statement, at the same point in each flow, because the call happens inside the append argument just as the inline concatenation did.

The ordering rule now lives in the new method's summary, since it is a property of the statement rather than of either caller. I shorten the From_Parent comment because the method documents what the check does, and I keep only the point about running ahead of the update. The None flow's comment still holds and stays.

A test should build batches for From_Parent with a parent row and for None with a selected row. For each it should assert that the IF NOT EXISTS text appears exactly once and before "update DP_LEVEL_DOC set". It should also assert that the text matches the previous output for a fixed id and mail id, including an id with an apostrophe to exercise CompileSQL.

@@ -76,10 +76,8 @@
                                 mailid = oSelectedRow["IN_MAIL_ID"].ToString(); //if no mailid given inherit it from selected root
                             sbOutput = new System.Text.StringBuilder();
                             // Appended ahead of the update so that, when the batch runs, the check
-                            // still sees the stored IN_MAIL_ID. If the object's row does not
-                            // already carry this mail id, its MAIL_FETCH_ON is set to NULL before
-                            // the new value lands.
-                            sbOutput.Append("IF NOT EXISTS (Select 1 from DP_LEVEL_DOC  WHERE GENO_KEY =" + iObjectID + "and IN_MAIL_ID ='" + CompileSQL(mailid) + "')UPDATE GENO_FETCH_MAIL SET MAIL_FETCH_ON = NULL WHERE GENO_KEY =" + iObjectID + " ");
+                            // still sees the stored IN_MAIL_ID.
+                            sbOutput.Append(CreateQueryforMailFetchReset(iObjectID, mailid));
                             // Copies the parent's values onto the object and onto every row whose
                             // is_modified points at the object, then points them all at the
                             // parent's key. Example: parent 10, object 25, descendant 40 with
@@ -357,7 +355,7 @@
                             LogCreation(iObjectID, CurrentDataSet, PreviousDataSet, ref sUpdateColumns, ref oDBManager, sIPAddress, sLoginName);
                             // Placed before the update for the same reason as in the From_Parent
                             // flow: the check has to see the stored mail id before it changes.
-                            sbOutput.Append("IF NOT EXISTS (Select 1 from DP_LEVEL_DOC  WHERE GENO_KEY =" + iObjectID + "and IN_MAIL_ID ='" + CompileSQL(mailid) + "')UPDATE GENO_FETCH_MAIL SET MAIL_FETCH_ON = NULL WHERE GENO_KEY =" + iObjectID + " ");
+                            sbOutput.Append(CreateQueryforMailFetchReset(iObjectID, mailid));
                             // Writes the values onto the object and onto every row already marked
                             // with it. Example: object 25 and rows 40 and 41 with is_modified 25
                             // all receive the list and keep is_modified 25.
@@ -449,5 +447,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statement that sets GENO_FETCH_MAIL.MAIL_FETCH_ON to NULL for the object
+        /// when its DP_LEVEL_DOC row does not already carry sMailID. It must be appended ahead of
+        /// the DP_LEVEL_DOC update in a batch, so that the check still sees the stored IN_MAIL_ID.
+        /// </summary>
+        private string CreateQueryforMailFetchReset(int iObjectID, string sMailID)
+        {
+            return "IF NOT EXISTS (Select 1 from DP_LEVEL_DOC  WHERE GENO_KEY =" + iObjectID + "and IN_MAIL_ID ='" + CompileSQL(sMailID) + "')UPDATE GENO_FETCH_MAIL SET MAIL_FETCH_ON = NULL WHERE GENO_KEY =" + iObjectID + " ";
+        }
+
     }
 }
